Clearing serial cards on a sales return works for one card at a time. A return document that carries many serials therefore costs one database round trip per card, and a key that matches no card goes unnoticed.

We want to hand over all the card keys of a return together, for either accepted key column, and have the same fields cleared in far fewer round trips, however long the list is. The caller should learn how many cards were updated. A repeated key counts once, and an empty list does nothing. Existing single-card calls must keep working as they do now.

Today SatisIadesiniYaz takes one `anahtar`, builds an UPDATE on STOK_SERINO_TANIMLARI that ends in `WHERE {anahtarKolon} = @anahtar`, and runs it. The statement text depends only on the column name and on the list of cleared fields, so for a return with many serials the same text goes to the server again and again with only the key differing. The result of ExecuteNonQuery is also dropped, and the comment above it says so: a key that matches no row changes nothing and nobody hears about it. Returned goods often come back several serials to a document, so the per-card shape is probably the common cost.

I want a sibling, SatisIadeleriniYaz, that takes a sequence of keys and returns the number of updated rows. It is generic over the key type because the two accepted columns probably carry different types, a Guid and an integer, and a list of either does not convert to a sequence of object. The existing method keeps its signature and its void result and forwards a one-element array. That leaves a single place that builds the SQL, so the cleared fields cannot drift apart between the single and the bulk path.

The simplest alternative is a loop in the caller, or here, around the present statement. That makes the call tidier but saves no round trips. A table-valued parameter would scale best, yet it needs a type created in the database, which is a lot to ask for this. Pasting the key values into the text is not worth considering when the rest of the statement is already parameterised. An IN list with one parameter per key fits the way the SET clause is already assembled.

SQL Server accepts at most 2100 parameters per command, so the list cannot simply grow. I split the keys into groups of 1000. A full group with two cleared fields needs 1003 parameters: the keys, the two field values and `@lastup`. That leaves ample room if the field list grows. All groups run on the caller's connection and transaction, so a failure in a later group is still undone together with the earlier ones when the caller rolls back.

Take chz_RECno with keys 11, 12 and 13. Under the present lines that is three calls and three UPDATE statements, and if 13 does not exist the third one silently does nothing. With the new method it is one statement ending in `chz_RECno IN (@k0, @k1, @k2)`, which returns 3 when all three cards exist and 2 when 13 is missing. With 2500 distinct keys it is three commands of 1000, 1000 and 500 keys. A single key gives `IN (@k0)`, which selects the same row as the equality does now.

Duplicates need care because of the grouping. Within one IN list a repeated key is harmless, but a key that falls into two groups would update its row twice and be counted twice. I therefore apply Distinct before splitting. An empty sequence produces no groups, so no command is built and the result is 0. The column-name check stays ahead of all this, so an unknown column still throws the same ArgumentException, even for an empty list.

The returned count is only as good as what ExecuteNonQuery reports. If the table has a trigger that touches rows without suppressing its counts, the number can come out higher, and a session running with NOCOUNT on reports -1. Whether either applies to this database still has to be checked before anyone treats the count as proof. I do not throw on a mismatch, because the single-card path tolerates a missing card today and must go on doing so.

Tests should pin down that three existing keys clear all three cards and return 3, that one unknown key among them lowers the result by one, and that a repeated key is counted once. They should also cover more than 1000 keys, an empty list, a rejected column name, and a rollback that restores the cards of every group. One test through SatisIadesiniYaz should confirm that a single card is still cleared and that a missing one raises nothing.

@@ -43,7 +43,16 @@
     /// <summary>
     /// Satış iadesinde boşaltılan seri kartı alanlarını, verilen anahtar kolonu (chz_Guid veya chz_RECno) ile bulunan kayıtta günceller.
     /// </summary>
-    public static void SatisIadesiniYaz(SqlConnection baglanti, SqlTransaction islem, string anahtarKolon, object anahtar, int lastupUser)
+    public static void SatisIadesiniYaz(SqlConnection baglanti, SqlTransaction islem, string anahtarKolon, object anahtar, int lastupUser) =>
+        SatisIadeleriniYaz(baglanti, islem, anahtarKolon, new[] { anahtar }, lastupUser);
+
+    /// <summary>
+    /// Satış iadesinde birden çok seri kartının boşaltılan alanlarını topluca günceller. Anahtarların hepsi aynı kolona
+    /// (chz_Guid veya chz_RECno) ait olmalıdır; tekrarlanan anahtar bir kez işlenir.
+    /// Güncellenen kayıt sayısını döner; liste boşsa veritabanına gidilmez ve 0 döner.
+    /// </summary>
+    public static int SatisIadeleriniYaz<T>(SqlConnection baglanti, SqlTransaction islem, string anahtarKolon, IEnumerable<T> anahtarlar, int lastupUser)
+        where T : notnull
     {
         // The key column name goes straight into the SQL text, so only these two names are
         // accepted. Any other name throws before a command is built.
@@ -51,19 +60,40 @@
         {
             throw new ArgumentException($"Seri kartı anahtarı tanınmıyor: '{anahtarKolon}'.", nameof(anahtarKolon));
         }
+        // SQL Server accepts at most 2100 parameters per command. The rest of that room is
+        // left for the cleared fields and the user number.
+        const int komutBasinaAnahtar = 1000;
+        var guncellenen = 0;
+        // Without Distinct, a key that falls into two groups would be counted twice.
+        foreach (var grup in anahtarlar.Distinct().Chunk(komutBasinaAnahtar))
+        {
+            guncellenen += SatisIadesiGrubunuYaz(baglanti, islem, anahtarKolon, grup, lastupUser);
+        }
+        return guncellenen;
+    }
+
+    /// <summary>Tek komuta sığan bir anahtar grubunu günceller. Kolon adı çağırandan önce denetlenmiş olmalıdır.</summary>
+    private static int SatisIadesiGrubunuYaz<T>(SqlConnection baglanti, SqlTransaction islem, string anahtarKolon, T[] grup, int lastupUser)
+        where T : notnull
+    {
         var alanlar = SeriKartiMikroUyumu.SatisIadesindeBosalanAlanlar;
         // With two fields, SET becomes "a = @p0, b = @p1". Each parameter index is the field's
         // list position, so the loop below must walk the same list in the same order.
         var set = string.Join(", ", alanlar.Select((a, i) => $"{a.Item1} = @p{i}"));
-        using var cmd = new SqlCommand($"UPDATE STOK_SERINO_TANIMLARI SET chz_lastup_user = @lastup, chz_lastup_date = getdate(), {set} WHERE {anahtarKolon} = @anahtar", baglanti, islem);
+        // Each key gets its own parameter, so three keys give "IN (@k0, @k1, @k2)".
+        var anahtarListesi = string.Join(", ", grup.Select((_, i) => $"@k{i}"));
+        using var cmd = new SqlCommand($"UPDATE STOK_SERINO_TANIMLARI SET chz_lastup_user = @lastup, chz_lastup_date = getdate(), {set} WHERE {anahtarKolon} IN ({anahtarListesi})", baglanti, islem);
         cmd.Parameters.AddWithValue("@lastup", lastupUser);
         for (var i = 0; i < alanlar.Count; i++)
         {
             cmd.Parameters.AddWithValue($"@p{i}", alanlar[i].Item2);
         }
-        cmd.Parameters.AddWithValue("@anahtar", anahtar);
-        // The affected-row count is ignored, so a key that matches no row changes nothing and
-        // raises no error.
-        cmd.ExecuteNonQuery();
+        for (var i = 0; i < grup.Length; i++)
+        {
+            cmd.Parameters.AddWithValue($"@k{i}", grup[i]);
+        }
+        // A key that matches no row changes nothing and raises no error. It only shows as a
+        // lower count.
+        return cmd.ExecuteNonQuery();
     }
 }
